The commerce example stores a shirt with a red variant, a Colour property, a EUR price and a 25% VAT rate, but nothing it prints shows any of that. The queries list only product names and ids. The example should read the shirt back and print its variants, property values and prices, both net and with VAT. A reader can then see that the product graph was stored as built.

Run builds a fairly rich product. The shirt has a variant with VariantSku "RED". It has a ProductProperty for the Colour field with Value "Red" and a PriceGroupPrice of 40 in the EUR price group, which has a VATRate of 0.25. The query section that follows prints only names, an id and order numbers: the products in Tops, the id of SHIRT/RED, the orders completed today and the products on WEB-1. So the variant, the property and the price are written but never read back in any visible way. Someone following the example cannot tell whether these relations survive the EndUnitOfWork that separates writes from reads, or what the price group's VAT rate is for.

I want a short catalog section placed after the queries and before the roles. It reloads the shirt by id with Session.Get<Product>, just as the indexer section already does, and prints it. I put the printing in a private static helper next to Save rather than inline in Run. Run is already long, and a helper taking a Product keeps the loops over Variants, ProductProperties and PriceGroupPrices readable. I considered printing the in-memory shirt instead, but that would only echo the objects built a few lines earlier. Those objects were also filled in by hand on both sides, as the comments around the saves explain. Reloading from the current session is what shows the stored state, so the new call carries a comment saying so.

For each price the helper prints the group name, the net price with the currency ISO code, and the price multiplied by one plus the group's VATRate. For the one stored price, the line reads "EUR: 40 EUR, 50.00 incl. VAT". That is 40m times 1.25m, and decimal multiplication keeps the two decimal places. The variant prints as "variant RED: Red shirt" and the property as "Colour = Red". Before this change none of these lines exist. The output goes straight from "products on WEB-1" to "== 005 roles".

There are a few edge cases. A product with no variants, properties or prices just prints its header line, because each loop runs zero times. If Price or VATRate turn out to be nullable decimals, the multiplication lifts and the concatenation still prints. A missing value would then show as empty text rather than throwing. The helper dereferences ProductDefinitionField and PriceGroup.Currency, and every stored property and price here has both set, so those references are safe for this data. The Variants set probably loads through the ParentProduct mapping, so the red shirt should appear on reload. This needs checking against the mapping. Nothing else in Run changes: the roles and indexer sections keep their order and output.

A test that captures console output should pin the new section. It should check the "== 005 catalog" heading, the "SHIRT Shirt" header, the RED variant line, the Colour property line and the EUR line with 50.00 incl. VAT. All of these should appear between the WEB-1 line and the roles heading.

@@ -44,6 +44,28 @@
             Session.Save(entity);
             Session.Flush();
             return entity;
+        }
+
+        /// <summary>
+        /// Prints one product with its variants, property values and prices; each price is shown
+        /// net and with its price group's VAT added.
+        /// </summary>
+        private static void PrintProduct(Product product)
+        {
+            Console.WriteLine(product.Sku + " " + product.Name);
+            foreach (var variant in product.Variants)
+            {
+                Console.WriteLine("  variant " + variant.VariantSku + ": " + variant.Name);
+            }
+            foreach (var property in product.ProductProperties)
+            {
+                Console.WriteLine("  " + property.ProductDefinitionField.Name + " = " + property.Value);
+            }
+            foreach (var price in product.PriceGroupPrices)
+            {
+                var group = price.PriceGroup;
+                Console.WriteLine("  " + group.Name + ": " + price.Price + " " + group.Currency.ISOCode + ", " + (price.Price * (1 + group.VATRate)) + " incl. VAT");
+            }
         }
 
         public static void Run()
@@ -96,6 +118,11 @@
             var loaded = new Repository<PurchaseOrder>().Select(new SingleOrderQuery(order.OrderId)).Single();
             Console.WriteLine("products on WEB-1: " + string.Join(", ", new ProductsOnOrderQuery(loaded).Execute(Session).Select(p => p.Name)));
 
+            Console.WriteLine("== 005 catalog");
+            // Reloads the shirt by id so the printout shows what was stored, not the graph built
+            // in memory above.
+            PrintProduct(Session.Get<Product>(shirt.ProductId));
+
             Console.WriteLine("== 005 roles");
             var languages = new HostLanguageService("en-GB", "da-DK");
             var users = new HostUserService { SignedInUser = "ada" };
